When a ButtonView is made non-interactable, only the button's background changes. Unity's Button tints just its target graphic, so the label keeps its full enabled colour and a disabled button still reads as active. This shows in dialogs and split buttons that toggle interactable state. The label should dim along with the background whenever the button is disabled, using the same disabled colour the Button is configured with. It should return to its normal colour when re-enabled. Callers also need a way to set the label's normal colour without the dimming later overwriting it.

Today the interactable state is handled in two places. SetInteractable stores the flag in the private field and forwards it to buttonComponent.interactable. Start reapplies the stored value once the view starts, so a state requested before Start is not lost. Nothing in that path touches textComponent. The Button component drives its transition only on its targetGraphic, which in the usual prefab setup is the background image. The Text child is a separate graphic that never receives the tint, so the label keeps its full enabled colour no matter what the Button shows.

Take a label whose prefab colour is (0.2, 0.2, 0.2, 1). Under the present lines, SetInteractable(false) leaves it at exactly (0.2, 0.2, 0.2, 1) while the background greys out. With Unity's default ColorBlock, disabledColor is roughly 0.78 grey at half alpha. Under the new lines the label becomes about (0.157, 0.157, 0.157, 0.5), visibly faded and in step with the background. SetInteractable(true) puts it back to (0.2, 0.2, 0.2, 1).

I take the dimming factor from buttonComponent.colors.disabledColor rather than inventing a fixed alpha of my own. The Button already carries the designer's idea of what "disabled" looks like. Reusing it means changing the disabled tint in the prefab changes background and label together, with no second number to keep in sync. A component-wise multiply of the label colour by that tint is what the Button's colour tint effectively does to its own graphic, so the two parts fade the same way. One limit: if a prefab uses a sprite-swap transition, disabledColor still exists on the ColorBlock and still dims the label. That is acceptable, and arguably what such a button wants as well.

The main trap is compounding. If SetInteractable simply multiplied the current textComponent.color, every call with false would fade it further. Start calls SetInteractable again with the stored value, so a button disabled before Start would be dimmed twice. Calling SetInteractable(true) would have no way back to the original colour. So the view has to remember the enabled colour separately and always derive the displayed colour from that base. A new private field holds the base colour, and ApplyTextColor writes either the base or base times disabled tint depending on the interactable field. Reapplying the same state then gives the same result every time.

The base colour should come from the prefab, not from a hard-coded default. Otherwise every existing button would lose whatever label colour its prefab defines. I capture it lazily from textComponent.color the first time it is needed, guarded by a captured flag. Lazy capture is safe here. The only code that ever writes a dimmed colour is ApplyTextColor, and it captures before writing, so the first capture always sees the undimmed prefab value. textComponent is a serialized reference wired in the prefab, so it is available as soon as the view exists. That is earlier than Start, and chained calls such as SetInteractable right after AddView happen in that window.

Capturing in Awake would also work. But it adds another Unity message to a view that does its setup lazily elsewhere, and a capture-on-demand helper keeps the logic next to the one method that needs it. I keep Start as it is and only note that reapplying the state now covers the label too.

Once the view owns the label colour, a caller who sets textComponent.color directly would have it overwritten on the next SetInteractable. So the view needs a supported way to change the enabled colour: SetTextColor, returning the view so it chains like SetText and SetAlign. It stores the value as the new base, marks it captured so a later lazy capture cannot clobber it, and reapplies. That means setting a colour on a disabled button shows the dimmed form right away. The matching GetTextColor returns the base colour, not what is currently on screen. This departs from how the other getters report what their components currently show, but it lets a caller read, tweak and set back a colour without accidentally baking the dimming in.

GetInteractable stays as it is. It already reads buttonComponent.interactable, and its comment about reporting what the Button actually shows remains true. SplitButtonView calls SetInteractable on both halves and reads GetInteractable back. It gets the same values as before, and now both halves' labels dim too, which is what one would want from a split button. IconButtonView derives from ButtonView and hides only OnClick, SetText and OnLongPress with new. It inherits SetInteractable and the colour handling unchanged, and the new SetTextColor returns ButtonView, which collides with nothing there.

Existing call sites such as the close button in the developer modal and the karma button in the profile chain SetText and OnClick only. They keep their prefab label colour until something disables them. Their behaviour changes only in the intended way.

I leave the long-press timer alone. Whether a disabled button should arm a long press is a behavioural question separate from how it looks, and folding it in would blur this change. The header comment and the interactable field's summary both describe what Start reapplies, so I update them to say the label is covered. The header also gains a short explanation of why the label is dimmed by hand, so nobody later removes it as redundant with the Button's own transition.

A test for this should pin down a few things. Disabling a button with a known label colour yields base times disabledColor. Calling SetInteractable(false) twice, or once before Start and again from Start, yields the same colour rather than a darker one. Re-enabling restores the exact base. SetTextColor while disabled shows the dimmed form but GetTextColor returns the undimmed value. A button that is never disabled keeps its prefab colour untouched.

@@ -3,7 +3,8 @@
  * clicks and long presses. The long press works as in the large action button: a press arms a
  * countdown from the configured delay, FixedUpdate runs it down and fires the listeners, and
  * release or exit cancels it. The interactable flag is stored so that Start can reapply it to the
- * component.
+ * component. The label is dimmed with the Button's disabled colour while the button is disabled,
+ * because the Button itself tints only its background graphic.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,10 +17,17 @@
     public Button buttonComponent;
     public Text textComponent;
     /// <summary>
-    /// Holds the last requested state so Start can apply it to the Button once the view starts. The
-    /// value defaults to true.
+    /// Holds the last requested state so Start can apply it to the Button and its label once the view
+    /// starts. The value defaults to true.
     /// </summary>
     bool interactable = true;
+    /// <summary>
+    /// The label colour for the enabled state. It is read from the Text component the first time it
+    /// is needed, so the colour set in the prefab is kept, and the disabled look is derived from it
+    /// instead of from the colour currently shown.
+    /// </summary>
+    Color textColor;
+    bool textColorCaptured = false;
     UnityEvent onLongPress = new UnityEvent();
 
     private double timer = -1.0f;
@@ -31,6 +39,8 @@
 
     private void Start()
     {
+        // Reapplying the stored state also sets the label colour, so a button disabled before Start
+        // shows its dimmed label from the first frame.
         this.SetInteractable(interactable);
     }
 
@@ -62,10 +72,26 @@
         return this.textComponent.text;
     }
 
+    public ButtonView SetTextColor(Color value)
+    {
+        this.textColor = value;
+        this.textColorCaptured = true;
+        this.ApplyTextColor();
+        return this;
+    }
+
+    public Color GetTextColor()
+    {
+        // Reports the enabled colour, not the dimmed one shown while the button is disabled.
+        this.CaptureTextColor();
+        return this.textColor;
+    }
+
     public ButtonView SetInteractable(bool value)
     {
         this.interactable = value;
         this.buttonComponent.interactable = value;
+        this.ApplyTextColor();
         return this;
     }
 
@@ -74,6 +100,31 @@
         // Reads the component rather than the stored field, so it reports what the Button actually
         // shows.
         return this.buttonComponent.interactable;
+    }
+
+    private void CaptureTextColor()
+    {
+        if (!this.textColorCaptured)
+        {
+            this.textColor = this.textComponent.color;
+            this.textColorCaptured = true;
+        }
+    }
+
+    private void ApplyTextColor()
+    {
+        // The Button tints only its target graphic, so the label is dimmed here with the same
+        // disabled colour the Button uses. The shown colour is always derived from the stored enabled
+        // colour, so applying the same state twice gives the same result.
+        this.CaptureTextColor();
+        if (this.interactable)
+        {
+            this.textComponent.color = this.textColor;
+        }
+        else
+        {
+            this.textComponent.color = this.textColor * this.buttonComponent.colors.disabledColor;
+        }
     }
 
     public void FixedUpdate()
